Company-level accumulated IRPF can only be requested by start and end month, so anyone preparing a quarterly figure has to work out both months, and forgetting the end month silently runs to December. Allow asking for one quarter of an ejercicio directly, rejecting quarters that do not exist.

GetDatosAcumuladoIRPFFromEmpresaLaboral takes mesIni and mesFin as independent optional arguments, defaulting to 1 and 12. That suits a whole year, but a quarter needs both values, and nothing in the signature ties them together. A caller who wants the third quarter and passes only mesIni 7 gets the range 7 to 12, which covers the fourth quarter too, and nothing signals the mistake.

I want a query that takes a trimestre and derives the range itself. Declaring it as another interface member would force every implementation to change, and the program has at least the service itself and a remote counterpart that forwards calls through Invoke. The logic is only a translation of arguments, so an extension method on IAcumuladoIRPFService fits better: it works over any implementation and ends in the member that already exists. It needs its own name. With the same name, a call with four integers would bind to the instance method and the quarter would be taken as mesIni, which is exactly the kind of silent error I am trying to remove.

The last month is trimestre times 3 and the first is two less. Trimestre 1 gives 1 to 3, trimestre 3 gives 7 to 9 and trimestre 4 gives 10 to 12. Without a check, 5 would ask for months 13 to 15 and 0 for -2 to 0, probably coming back as an empty or misleading total, so anything outside 1 to 4 throws ArgumentOutOfRangeException before the service is called. tenerEnCuentaSoloDeclarados stays available, with the same false default, and is passed through.

The existing signature and its defaults stay as they are, so present callers compile and behave as before; its summary only gains a pointer to the quarterly query. A test with a substitute service should pin down the months received for all four quarters, that the company, centre, ejercicio and declared-only arguments arrive unchanged, and that 0 and 5 throw without reaching the service.

@@ -49,7 +49,8 @@
         void EliminarAcumuladosIRPF(FichaDto ficha, DateTime periodo);
         /// <summary>
         /// Company-level query keyed by idEmpresaLaboral and idCentro, with the same 1 to 12 month
-        /// defaults. tenerEnCuentaSoloDeclarados defaults to false.
+        /// defaults. tenerEnCuentaSoloDeclarados defaults to false. For a single quarter use
+        /// GetDatosAcumuladoIRPFFromEmpresaLaboralPorTrimestre, which works out both months.
         /// </summary>
         DatosAcumuladoIRPFDto GetDatosAcumuladoIRPFFromEmpresaLaboral(int idEmpresaLaboral, int idCentro, int ejercicio, int mesIni = 1, int mesFin = 12, bool tenerEnCuentaSoloDeclarados = false);
         /// <summary>
@@ -92,4 +93,21 @@
         /// </summary>
         string GetTrabajadoresSinAcumulados(int idEmpresaLaboral, int idCentro, int ejercicio, int mesIni = 1, int mesFin = 12);
     }
+
+    public static class AcumuladoIRPFServiceExtensions
+    {
+        /// <summary>
+        /// Company-level query for one trimestre of the ejercicio, from 1 (months 1 to 3) to 4
+        /// (months 10 to 12). Any other trimestre throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DatosAcumuladoIRPFDto GetDatosAcumuladoIRPFFromEmpresaLaboralPorTrimestre(this IAcumuladoIRPFService service, int idEmpresaLaboral, int idCentro, int ejercicio, int trimestre, bool tenerEnCuentaSoloDeclarados = false)
+        {
+            if (trimestre < 1 || trimestre > 4)
+                throw new ArgumentOutOfRangeException("trimestre");
+
+            int mesFin = trimestre * 3;
+            int mesIni = mesFin - 2;
+            return service.GetDatosAcumuladoIRPFFromEmpresaLaboral(idEmpresaLaboral, idCentro, ejercicio, mesIni, mesFin, tenerEnCuentaSoloDeclarados);
+        }
+    }
 }
